The fixture for the web API stand-in in these tests knows only one set of contact category ids. The test that switches facilities therefore writes out a second lookup table by hand, and it covers only a personal contact opened one way. The fixture also never restores the API address variable it sets, nor removes its temporary data folder.

Each facility in the tests should have its own categories and clean up after itself. The switching test should cover care providers too, and going back to the first facility. All existing checks must stay.

The tests need a server that plays a facility, and `StandIn` provides it. It creates a temporary folder, writes `lookups.json` plus whatever files the test passes, starts the server over that folder, and sets the API address variable to the server's `Url`. The contact categories in the lookups always come from three static ids: `Personal`, `Company` and `CareProvider`. Every facility made this way therefore has the same category ids, unless a test works around that.

One test has to work around it. `AContactOpensThroughAnotherFacilityAfterAResidentsContactsWereRead` is about two facilities whose category ids differ, so it builds a second `lookups` object inline and passes it to `StandIn`. This relies on the second `lookups` entry overwriting the file that the default entry has just written. That works, because the defaults are prepended and the last write wins, but a reader has to work it out. The table of category names also exists twice as a result.

The workaround also limits what the test checks. In the second facility the ids for the company and care provider categories are inline `Guid.NewGuid()` calls, so no contact can refer to them. Only a personal contact is ever opened there. If the categories of one facility leaked into the next for care providers only, this test would still pass. The test also moves only from the first facility to the second and never back, so it does not show that the first facility's categories still apply once the second one's have been read.

The second weakness is cleanup. `StandIn` returns the server itself, so leaving the `using` block disposes the server and nothing else in the fixture runs. The environment variable keeps the address of a server that is closed, and nothing in `StandIn` removes the folder. The variable belongs to the whole process, so any later test that does not open a stand-in inherits a dead address, and what it sees depends on which test ran before it.

I want one object that is a facility. `Facility` holds its own three category ids, a list of contacts and a list of residents, and it implements `IDisposable`. A test describes what is on file through `WithPersonalContact`, `WithCareProvider` and `WithResident`, and then calls `Open`. Because the ids belong to the instance, two facilities differ simply by being two objects, and no test has to mention a category id at all.

The smaller alternative is to give `StandIn` a parameter for the category ids and wrap its return value for cleanup. The tests would then still write each contact as an anonymous object with a matching `categoryId`, and the caller would have to keep the ids and the contacts consistent across two calls. That consistency is exactly what the facility test is about, so I prefer to have it guaranteed by one object.

I keep describing a facility separate from opening it. `Open` creates a fresh folder, writes the files, starts the server and points the variable at it. `Dispose` closes the server, puts the variable back to the value it had before `Open`, and deletes the folder. The same facility can therefore be opened a second time with the same categories and contacts, which is what going back to the first facility requires. The two facilities are never open together, so I do not depend on whether a client reads the address only once.

The JSON that the stand-in reads should keep its present shape. Today a contact without a last name, phones or relationship lacks those properties altogether, because the anonymous objects do not declare them. A shared builder would write them as null, and the server or the client may treat null differently from absent. I therefore serialize with `NullValueHandling.Ignore`, and the phone list is null when no phones are given. Likewise, `contacts.json` and `patients.json` are written only when there is something to put in them, so the test that starts from an empty facility still gets a folder containing only the lookups.

Take a personal contact with first name "Ann" and no relationship. At present it is written with `id`, `categoryId`, `firstName` and a reference that holds only `referenceId`. With `WithPersonalContact(id, resident, "Ann")`, the `lastName`, `name`, `phones` and `relationshipType` values are all null and are left out, so the same properties reach the file. In the test with two mobile phones, the last name "Hill" makes `name` "Ann Hill", as it is written there now, and both phone entries keep their `phoneType` and `phoneText`.

Now take the variable, and suppose it is unset when a test starts. Under the present lines it holds the stand-in's address during the test and still holds it after the `using` block ends. With `Facility`, `urlBefore` is null, and passing null to `Environment.SetEnvironmentVariable` removes the variable, so the next test starts with it unset again. If a developer has set the variable before the run, that value comes back instead.

There are two details in `Dispose`. The server is closed first, so that it no longer uses the files when the folder goes. I check `Directory.Exists` before deleting, because the server class might remove its own data folder on disposal. That is probably not so, but the check costs nothing. I do not swallow an `IOException` from the deletion: a server that still holds a file after it has been disposed is worth knowing about. The server field is typed as `IDisposable`, since disposal is all that `Dispose` needs from it.

The sharpened test puts a personal contact and a care provider on file in both facilities, under the same ids. It reads the resident's list through the first facility and expects two contacts. Then it opens the second facility and after that the first one again. Each time it expects the list to hold a `PersonalContact` and a `CareProviderContact` in that order, the personal contact to open with its first name, and the care provider to open with its NPI. The one thing to confirm is that `GetContact` accepts `CareProviderContact` as its type argument. It probably does, since the resident's list already returns that type alongside `PersonalContact`.

The static ids have one other use, in `ListAndOpen`, which inserts `ContactCategory` rows into the program's database. Those rows have nothing to do with the stand-in's lookups. Each id only has to be the same in the `ContactCategory` row and in the `ContactType` row that refers to it. A `Guid.NewGuid()` inside each tuple does that, because the tuple is built once and `category` is then used for both inserts. With that, the three static fields can go, and only `Ada` remains shared.

The other tests keep their assertions as they are and only change how their data is described. The list test still has a third contact that belongs to a different resident, so the expected count of 2 still proves the filtering. The appointment test still puts one resident with a cart on file. I add no separate test for the cleanup, because it is fixture code, and a failed deletion would show up in every test that opens a facility.

@@ -26,23 +26,69 @@
     public class TeltaLorServiceTests
     {
         static readonly Guid Ada = new Guid("6d5c4b3a-2f1e-4d0c-9b8a-7f6e5d4c3b02");
-        static readonly Guid Personal = Guid.NewGuid(), Company = Guid.NewGuid(), CareProvider = Guid.NewGuid();
-
-        /// <summary>
-        /// The TeltaLor web API stand-in over a data folder of its own holding these files (name, content), the
-        /// contact categories in its lookups; the clients are pointed at it through TELTALOR_API_URL.
-        /// </summary>
-        static TeltaLorServer.TeltaLorServer StandIn(params (string File, object Data)[] files)
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "teltalor-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            var lookups = new { contactCategories = new[] { new { id = Personal, name = "Personal" }, new { id = Company, name = "Company" },
-                new { id = CareProvider, name = "Care Provider" } } };
-            foreach (var (file, data) in files.Prepend(("lookups", lookups)))
-                File.WriteAllText(Path.Combine(dir, file + ".json"), JsonConvert.SerializeObject(data));
-            var server = new TeltaLorServer.TeltaLorServer(dir);
-            Environment.SetEnvironmentVariable("TELTALOR_API_URL", server.Url);
-            return server;
+
+        /// <summary>
+        /// A facility: contact categories with ids of its own, and the contacts and residents it has on file. While it is
+        /// open, the web API stand-in serves it from a data folder of its own and the clients are pointed there through the
+        /// environment; closed, the folder is gone and the variable is as it was. It can be opened again.
+        /// </summary>
+        sealed class Facility : IDisposable
+        {
+            readonly Guid personal = Guid.NewGuid(), company = Guid.NewGuid(), careProvider = Guid.NewGuid();
+            readonly List<object> contacts = new List<object>(), patients = new List<object>();
+            IDisposable server;
+            string dir, urlBefore;
+
+            public Facility WithPersonalContact(Guid id, Guid resident, string firstName, string relationship = null, string lastName = null,
+                params (string Type, string Text)[] phones)
+            {
+                contacts.Add(new { id, categoryId = personal, firstName, lastName, name = lastName == null ? null : firstName + " " + lastName,
+                    references = new[] { new { referenceId = resident, relationshipType = relationship } },
+                    phones = phones.Length == 0 ? null : phones.Select(p => new { phoneType = p.Type, phoneText = p.Text }).ToList() });
+                return this;
+            }
+
+            public Facility WithCareProvider(Guid id, Guid resident, string name, string npi)
+            {
+                contacts.Add(new { id, categoryId = careProvider, name, npi, references = new[] { new { referenceId = resident } } });
+                return this;
+            }
+
+            public Facility WithResident(Guid residentId, string firstName, string lastName, Guid cartGuid)
+            {
+                patients.Add(new { residentId, firstName, lastName, cartGuid });
+                return this;
+            }
+
+            public Facility Open()
+            {
+                dir = Path.Combine(Path.GetTempPath(), "teltalor-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(dir);
+                Write("lookups", new { contactCategories = new[] { new { id = personal, name = "Personal" }, new { id = company, name = "Company" },
+                    new { id = careProvider, name = "Care Provider" } } });
+                if (contacts.Count > 0)
+                    Write("contacts", contacts);
+                if (patients.Count > 0)
+                    Write("patients", patients);
+
+                var started = new TeltaLorServer.TeltaLorServer(dir);
+                server = started;
+                urlBefore = Environment.GetEnvironmentVariable("TELTALOR_API_URL");
+                Environment.SetEnvironmentVariable("TELTALOR_API_URL", started.Url);
+                return this;
+            }
+
+            public void Dispose()
+            {
+                server.Dispose();
+                Environment.SetEnvironmentVariable("TELTALOR_API_URL", urlBefore);
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+
+            /// <summary>Writes a data file; what a contact does not have is left out of it, not written as null.</summary>
+            void Write(string file, object data) => File.WriteAllText(Path.Combine(dir, file + ".json"),
+                JsonConvert.SerializeObject(data, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
         }
 
         static Task<TeltaLorWebApiClient> Client(string ssoToken = "token") => TeltaLorWebApiClient.Create(new TeltaLorWebApiClientOptions
@@ -54,12 +100,12 @@
         public async Task AResidentsContactsComeBackAsTheKindTheirCategoryNames()
         {
             Guid resident = Guid.NewGuid();
-            var contacts = new object[] {
-                new { id = Guid.NewGuid(), categoryId = Personal, firstName = "Ann", references = new[] { new { referenceId = resident, relationshipType = "Daughter" } } },
-                new { id = Guid.NewGuid(), categoryId = CareProvider, name = "Dr Lee", npi = "1234567890", references = new[] { new { referenceId = resident } } },
-                new { id = Guid.NewGuid(), categoryId = Personal, firstName = "Bob", references = new[] { new { referenceId = Guid.NewGuid() } } } };
-
-            using (StandIn(("contacts", contacts)))
+            var facility = new Facility()
+                .WithPersonalContact(Guid.NewGuid(), resident, "Ann", "Daughter")
+                .WithCareProvider(Guid.NewGuid(), resident, "Dr Lee", "1234567890")
+                .WithPersonalContact(Guid.NewGuid(), Guid.NewGuid(), "Bob");
+
+            using (facility.Open())
             {
                 var result = (await (await (await Client()).Contacts()).GetResidentsContacts(resident)).ToList();
 
@@ -71,28 +117,37 @@
         }
 
         /// <summary>
-        /// A resident's contacts read through one facility's client, then a contact opened through another's whose contact
-        /// categories have ids of their own: it comes back as its kind (the first categories were left in the process's
-        /// shared JSON settings, and it came back as none).
+        /// A resident's contacts read through one facility's client, then opened through another's whose contact categories
+        /// have ids of their own, and through the first one's again: each comes back as its kind every time (the first
+        /// categories were left in the process's shared JSON settings, and a contact came back as none).
         /// </summary>
         [Fact]
         public async Task AContactOpensThroughAnotherFacilityAfterAResidentsContactsWereRead()
         {
-            Guid resident = Guid.NewGuid(), id = Guid.NewGuid(), personal = Guid.NewGuid();
-            using (StandIn(("contacts", new[] { new { id, categoryId = Personal, firstName = "Ann", references = new[] { new { referenceId = resident } } } })))
-                Assert.Single(await (await (await Client()).Contacts()).GetResidentsContacts(resident));
-
-            var lookups = new { contactCategories = new[] { new { id = personal, name = "Personal" }, new { id = Guid.NewGuid(), name = "Company" },
-                new { id = Guid.NewGuid(), name = "Care Provider" } } };
-            using (StandIn(("lookups", lookups), ("contacts", new[] { new { id, categoryId = personal, firstName = "Ann", references = new[] { new { referenceId = resident } } } })))
-                Assert.Equal("Ann", (await (await (await Client()).Contacts()).GetContact<PersonalContact>(id, resident))?.FirstName);
+            Guid resident = Guid.NewGuid(), person = Guid.NewGuid(), doctor = Guid.NewGuid();
+            Facility first = new Facility().WithPersonalContact(person, resident, "Ann").WithCareProvider(doctor, resident, "Dr Lee", "1234567890");
+            Facility second = new Facility().WithPersonalContact(person, resident, "Ann").WithCareProvider(doctor, resident, "Dr Lee", "1234567890");
+
+            using (first.Open())
+                Assert.Equal(2, (await (await (await Client()).Contacts()).GetResidentsContacts(resident)).Count());
+
+            foreach (var facility in new[] { second, first })
+                using (facility.Open())
+                {
+                    var contacts = await (await Client()).Contacts();
+                    var kinds = (await contacts.GetResidentsContacts(resident)).Select(c => c.GetType()).ToArray();
+
+                    Assert.Equal(new[] { typeof(PersonalContact), typeof(CareProviderContact) }, kinds);
+                    Assert.Equal("Ann", (await contacts.GetContact<PersonalContact>(person, resident))?.FirstName);
+                    Assert.Equal("1234567890", (await contacts.GetContact<CareProviderContact>(doctor, resident))?.NPI);
+                }
         }
 
         [Fact]
         public async Task ANewAppointmentIsPostedAndComesBackWithTheResidentsName()
         {
             Guid resident = Guid.NewGuid(), cart = Guid.NewGuid();
-            using (StandIn(("patients", new[] { new { residentId = resident, firstName = "Mary", lastName = "Hill", cartGuid = cart } })))
+            using (new Facility().WithResident(resident, "Mary", "Hill", cart).Open())
             {
                 var calendar = await (await Client()).Calendar();
                 var appointment = await calendar.CreatePatientAppointmentAsync(new PatientAppointmentTasks
@@ -117,7 +172,7 @@
         [Fact]
         public void AResidentsNewContactIsAddedAndReadBackThrough008()
         {
-            using (StandIn())
+            using (new Facility().Open())
                 Assert.Equal("Ann Hill Daughter True 5550100", ProgramStartTests.InProgram<Runner>(runner => runner.AddAndOpen()));
         }
 
@@ -129,10 +184,9 @@
         public void AContactsTwoPhonesOfOneKindAreBothInItsUnrecognizedInformation()
         {
             Guid id = Guid.NewGuid();
-            var contacts = new[] { new { id, categoryId = Personal, firstName = "Ann", lastName = "Hill", name = "Ann Hill",
-                references = new[] { new { referenceId = Ada, relationshipType = "Daughter" } },
-                phones = new[] { new { phoneType = "Mobile", phoneText = "555-0100 days" }, new { phoneType = "Mobile", phoneText = "555-0101 evenings" } } } };
-            using (StandIn(("contacts", contacts)))
+            var facility = new Facility().WithPersonalContact(id, Ada, "Ann", "Daughter", "Hill",
+                ("Mobile", "555-0100 days"), ("Mobile", "555-0101 evenings"));
+            using (facility.Open())
                 Assert.Equal("Mobile Phone: 555-0100 days, 555-0101 evenings", ProgramStartTests.InProgram<Runner>(runner => runner.Unrecognized(id)));
         }
 
@@ -188,8 +242,8 @@
                 {
                     // Her daughter, and her primary physician, a care provider (opened as not primary: 008 mapped no primary flag from her contact row).
                     Guid contact = Guid.NewGuid(), doctor = Guid.NewGuid();
-                    foreach (var (id, category, kind, type, name, relation) in new[] { (contact, Personal, 2, "Family", "Ann Hill", "Daughter"),
-                        (doctor, CareProvider, 3, "Physician", "Dr Lee", (string)null) })
+                    foreach (var (id, category, kind, type, name, relation) in new[] { (contact, Guid.NewGuid(), 2, "Family", "Ann Hill", "Daughter"),
+                        (doctor, Guid.NewGuid(), 3, "Physician", "Dr Lee", (string)null) })
                     {
                         Guid typeId = Guid.NewGuid();
                         ObjectsDatabase.Exec("INSERT INTO ContactCategory (ID, Name, CategoryType) VALUES (@p0, @p1, @p2)", category, type, kind);
